When Jaki_system loads its row, the same cleanup is written out once for success and once for failure, and the data source is tested for null twice in a row. State each step once, so that a later change cannot miss a copy. Behaviour must stay the same.

After DataInitialize returns, RowLoadData branches on success, yet both branches do the same work: they call ResetDirty, set executionControl.DisableKeys to false and return a literal equal to success. The only real difference is the returned value, which the variable already holds. The comment about clearing dirty flags stands only in the success branch, although the failure branch clears them as well. In DataInitialize, DataSource0viewMagicAdmParam is compared with null once to guard ReinitSource, and again on the next line to guard the HasRow(0) check and the read.

I run the cleanup once and return success directly. The order stays the same, with the dirty flags cleared first and the keys enabled afterwards, in case ResetDirty depends on that state. For the source, I move ReinitSource to the top of the existing null-guarded block. Dropping the null test altogether would be shorter, but a missing source would then throw where today it is skipped, so the guard stays. I also considered a shared helper for the cleanup, but with a single remaining copy it would only add a name.

Two inputs show that the results match. If success is true, the present lines clear the dirty flags, set DisableKeys to false and return true, and the new lines do exactly that. If success is false, both versions perform the same two steps and return false. With a null source, neither ReinitSource nor HasRow(0) is called before or after. With a non-null source, ReinitSource still runs immediately before HasRow(0), because nothing stands between the two present tests.

The signature of RowLoadData does not change, and Zamkniecie_ROKU_PROG starts this task through Provide and Run, so it needs no adjustment. A test should pin down that a load leaves DisableKeys false and the view's dirty flags cleared, and that the source is reinitialised exactly once, before its first row is checked. A null source should still load without an exception.

@@ -362,17 +362,11 @@
 			}
 			success = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
-			if (success) {
-				// Dirty flags are cleared after each load, so values just read from the record do
-				// not count as edits.
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			} else {
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return false;
-			}
+			// Dirty flags are cleared after each load, so values just read from the record do
+			// not count as edits.
+			ResetDirty();
+			executionControl.DisableKeys = false;
+			return success;
 		}
 
 		/// <summary>
@@ -383,8 +377,8 @@
 viewMagicAdmParamLink0.ResetIdentity();
 // ReinitSource refreshes the source before each read, so row 0 reflects the current table
 // contents.
-if (DataSource0viewMagicAdmParam != null) DataSource0viewMagicAdmParam.ReinitSource();
 if (DataSource0viewMagicAdmParam != null) {
+DataSource0viewMagicAdmParam.ReinitSource();
 if(DataSource0viewMagicAdmParam.HasRow(0)) {
 DataRowView RecordV = DataSource0viewMagicAdmParam.ReadRow(0);
 viewMagicAdmParamLink0.ReadIdentity(RecordV);
